Typing into the numeric up-down should work for every number it can hold. Today a negative number cannot be typed even when the minimum allows one. With a comma as decimal separator the control pads its text with a dot, which can turn 5 into 500 on commit. Decimals vanish from the display once the value changes. The allowed length depends on property order. Unreadable text stays in the box or jumps to a limit, and stepping ignores a number just typed. The box should follow the user's culture, always show its decimal places, step from what is typed, and return to the held value when the text is not a number.

The control shows a text box while a hidden numeric control holds the value, so everything depends on the two conversions between them being inverses of each other. At present they are not. The value is written out with a plain ToString, patched on load by CheckDecimal, filtered on input by a list of byte codes, and read back by decimal.TryParse in the current culture. Each of these four has its own idea of what a number looks like.

The most damaging disagreement is the decimal separator. CheckDecimal looks for the culture's NumberDecimalSeparator and, when it is absent, appends a literal dot. Take a German culture, DecimalPlaces 2, Maximum 100 and a value of 5. The text becomes "5", then "5.00". In that culture the dot is the group separator, so TryParse reads 500, SaveValue finds it above Maximum, and the value becomes 100 although the user has typed nothing. Under the new lines the same value is written as "5,00" and reads back as 5.

The key filter has the matching fault. It admits byte 46, the dot, and never the comma, so in that culture a user cannot type a decimal separator that the parser would understand. It also has no place for the minus sign, byte 45, so a control with Minimum -10 can only be brought below zero by stepping or pasting. Both characters have to come from the culture's number format, since that is where the parser takes them from.

I keep accepting the plain dot and hyphen as well and convert them to the culture's symbols. The dot is what the filter lets through now, and people used to it should not find the key dead. KeyPressEventArgs.KeyChar can be assigned, and Windows Forms passes the replaced character on to the text box, so the translation needs no direct manipulation of the text, and MaxLength and a read-only box keep applying as they do to any typed key. If a culture's symbol is longer than one character, I fall back to the plain one, because a single key press carries only one character.

Admitting a minus sign means position starts to matter. A sign makes sense only at the very start, only once, and only when Minimum is below zero. A digit or separator placed in front of an existing sign is equally useless. The separator should also appear at most once, whereas today "1.2.3" can be typed freely if the length allows. These checks have to look at the text without the current selection, so that selecting everything and typing a minus or a separator still starts a new number.

I considered checking the whole resulting string against a strict pattern on every key. That would be harsher than needed. SaveValue uses the default TryParse, which accepts group separators, so a pasted "1,000" is valid in an English culture today, and a strict pattern would then refuse every further key. Judging only the key being pressed keeps pasted text editable, and copy, backspace and paste still pass as codes 3, 8 and 22.

For output, the value should always carry at least DecimalPlaces decimals. Today the padding happens only on load, so with DecimalPlaces 2 and an increment of 1 the box shows "5.00" and, after one step, just "6". With a single formatting routine behind ChangeTextBoxText it shows "6.00". CheckDecimal then has no job left, and load only needs to write the text once.

Formatting with a fixed "F2" would be tempting but wrong here, because the text is parsed back on commit. A value of 5.125 with two decimal places would be shown rounded to two decimals, and merely leaving the box would store the rounded number. So I take the larger of DecimalPlaces and the number of decimals the decimal itself carries, which decimal.GetBits exposes. Then 5.125 stays "5.125", 5 becomes "5.00", and with zero decimal places the text is the same as ToString gives now.

The length limit needs the same care. The Maximum setter reads DecimalPlaces at that moment, so assigning Maximum 100 first and two decimal places afterwards leaves a limit of 3, too short for "100.00". Minimum plays no part at all, which becomes a real problem once a sign can be typed. I compute the limit from the longer of the two bounds and refresh it whenever Maximum, Minimum or DecimalPlaces is set. DecimalPlaces 2 followed by Maximum 100, with a minimum of zero, still gives 6, while a minimum of -100 raises it to 7.

Setting DecimalPlaces also has to rewrite the text, otherwise the box keeps the old number of decimals until the value next changes. The cost is that a half-typed entry is replaced by the held value if a program changes the property at that instant. I prefer that to committing inside the setter, which could raise a value change that the caller assigning a display property does not expect.

SaveValue has a subtler flaw. When TryParse fails it leaves result at 0, and the following branches compare that 0 with the limits. With Minimum 1 and a held value of 5, emptying the box therefore sets the value to 1. With Minimum 0 the value stays 5 but the box remains empty, so the display and the value disagree. Text that is not a number should mean that nothing was entered: the value stays and the box shows it again. Clamping real numbers to the nearer limit stays as it is.

The in-range branch should rewrite the text too. If the user types "5" over "5.00", the hidden control probably raises no change because the value is equal, so the box would keep the short form. Rewriting after every commit settles that, and it cannot alter the value since the format keeps all decimals.

Stepping is the last place where text and value drift apart. The arrow keys, the buttons and the wheel all act on the hidden value. If the box holds 5, the user types 7 and presses Up with an increment of 1, the result is 6 and the 7 is lost. Committing the text before the first step gives 8. The consequence is that subscribers probably see two changes, first 7 and then 8, which is accurate, because both values were really held. Later repeats from the timer need no commit, as the text already mirrors the value by then.

Tests should pin the round trip in an English and a German culture, including 5 with two places and 5.125. They should cover the sign with Minimum at 0 and at -10, a second separator, a digit before the sign, and a key typed over a selection. The length should be checked for both orders of DecimalPlaces and Maximum, and an empty box should be committed with Minimum 1. Stepping after typing needs a case of its own. The camera settings form uses the control with DecimalPlaces 0 on at least one field, so whole numbers displaying as before also deserves a check.

@@ -35,14 +35,7 @@
             set
             {
                 numericUpDown.Maximum = value;
-                // Example: Maximum 100 with two decimal places gives 3 + 2 + 1 = 6 characters,
-                // enough for "100.00". DecimalPlaces is read at this point, so it must be set
-                // before Maximum for the length to cover the decimals.
-                textBox.MaxLength = value.ToString().Length;
-                if (DecimalPlaces > 0)
-                {
-                    textBox.MaxLength += DecimalPlaces + 1; //Aditional space for the comma char
-                }
+                UpdateMaxLength();
             }
         }
         /// <summary>
@@ -60,6 +53,7 @@
             set
             {
                 numericUpDown.Minimum = value;
+                UpdateMaxLength();
             }
         }
         /// <summary>
@@ -114,6 +108,10 @@
             set
             {
                 numericUpDown.DecimalPlaces = value;
+                UpdateMaxLength();
+                // The value itself does not change here, so nothing else would bring the text to
+                // the new number of decimals.
+                ChangeTextBoxText();
             }
         }
         /// <summary>
@@ -206,10 +204,9 @@
         private void NavNumericUpDown_Load(object sender, EventArgs e)
         {
             RoundConrners();
-            // The text is rewritten first because CheckDecimal appends to whatever is already
-            // there. A whole value of 5 with two decimal places ends as "5.00".
+            // A whole value of 5 with two decimal places is shown as "5.00", or as "5,00" where
+            // the culture uses a comma.
             this.ChangeTextBoxText();
-            CheckDecimal();
         }
 
         /// <summary>
@@ -244,7 +241,7 @@
         {
             try
             {
-                this.textBox.Text = this.numericUpDown.Value.ToString();
+                this.textBox.Text = FormatValue(this.numericUpDown.Value);
             }
             catch (InvalidOperationException expt)
             {
@@ -252,34 +249,118 @@
             }
         }
 
-        private void CheckDecimal()
-        {
-            if (DecimalPlaces > 0 && this.textBox.Text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) < 0)
-            {
-                this.textBox.Text += ".";
-                for (int i = 0; i < DecimalPlaces; i++)
-                {
-                    this.textBox.Text += "0";
-                }
-            }
-        }
+        /// <summary>
+        /// Writes a value in the current culture with at least DecimalPlaces decimals. A value
+        /// that carries more decimals keeps all of them, because the text is parsed back when it
+        /// is committed and must give the same value again.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The text for the text box.</returns>
+        private string FormatValue(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals the value carries.
+            int ownPlaces = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            int places = Math.Max(ownPlaces, DecimalPlaces);
+            return value.ToString("F" + places, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Fits the length of the text box to the longer of the two limits. It runs whenever a
+        /// limit or DecimalPlaces is set, so the order of those assignments does not matter.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            // Example: limits of -100 and 100 with two decimal places give 4 + 2 + 1 = 7
+            // characters, enough for "-100.00".
+            int length = Math.Max(Maximum.ToString().Length, Minimum.ToString().Length);
+            if (DecimalPlaces > 0)
+            {
+                length += DecimalPlaces + 1; // Additional space for the decimal separator
+            }
+            textBox.MaxLength = length;
+        }
+
+        /// <summary>
+        /// Gets the character to type for a symbol of the current culture. One key press carries
+        /// one character, so a longer symbol is replaced by the plain one.
+        /// </summary>
+        /// <param name="symbol">The symbol of the culture.</param>
+        /// <param name="plainKey">The plain character for the same meaning.</param>
+        /// <returns>The character to put into the text box.</returns>
+        private static char GetSymbolKey(string symbol, char plainKey)
+        {
+            return symbol.Length == 1 ? symbol[0] : plainKey;
+        }
+
+        /// <summary>
+        /// Tells whether a key may be inserted at the caret. The selected text is left out of the
+        /// check, since the key is going to replace it.
+        /// </summary>
+        /// <param name="theKey">The key, already translated to the current culture.</param>
+        /// <param name="separator">The decimal separator key.</param>
+        /// <param name="sign">The negative sign key.</param>
+        /// <returns><c>true</c> if the key may be inserted; otherwise, <c>false</c>.</returns>
+        private bool CanInsertKey(char theKey, char separator, char sign)
+        {
+            int start = textBox.SelectionStart;
+            string remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+            int signIndex = remaining.IndexOf(sign);
+
+            // A sign is useful only when negative values are allowed, and only as the first
+            // character.
+            if (theKey == sign)
+            {
+                return Minimum < 0 && start == 0 && signIndex < 0;
+            }
+
+            // Nothing may be typed in front of a sign that is already there.
+            if (start <= signIndex)
+            {
+                return false;
+            }
+
+            if (theKey == separator)
+            {
+                return DecimalPlaces > 0 && remaining.IndexOf(separator) < 0;
+            }
+
+            return theKey >= '0' && theKey <= '9';
+        }
+
+        /// <summary>
+        /// Lets through the keys that can be part of a number in the current culture, and the
+        /// control characters for copy, backspace and paste.
+        /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            const char copyKey = (char)3;
+            const char backspaceKey = (char)8;
+            const char pasteKey = (char)22;
+
             char theKey = e.KeyChar;
-            // A non-ASCII character encodes to a single '?' byte. That byte is not among the
-            // allowed values, so such characters are always rejected.
-            byte[] asciiValue = System.Text.Encoding.ASCII.GetBytes(theKey.ToString());
-
-            // A key is let through only if its byte is in 48 to 57, is one of three listed codes,
-            // or is one further value that is admitted only while DecimalPlaces is positive.
-            if ((asciiValue[0] < 48 || asciiValue[0] > 57) && asciiValue[0] != 8 && (DecimalPlaces <= 0 || asciiValue[0] != 46) && asciiValue[0] != 3 && asciiValue[0] != 22)
-            {
-                e.Handled = true;
-            }
-            else
+            if (theKey == copyKey || theKey == backspaceKey || theKey == pasteKey)
             {
                 e.Handled = false;
-            }
+                return;
+            }
+
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            char separator = GetSymbolKey(format.NumberDecimalSeparator, '.');
+            char sign = GetSymbolKey(format.NegativeSign, '-');
+
+            // The plain dot and hyphen are accepted in every culture and typed as the symbols
+            // that the parser expects there.
+            if (theKey == '.')
+            {
+                theKey = separator;
+            }
+            else if (theKey == '-')
+            {
+                theKey = sign;
+            }
+
+            e.KeyChar = theKey;
+            e.Handled = !CanInsertKey(theKey, separator, sign);
         }
 
         /// <summary>
@@ -288,6 +369,9 @@
         /// </summary>
         private void textBox_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The hidden control steps from its own value, so a number that was just typed has to
+            // reach it first.
+            SaveValue();
             numericUpDown.NavOnMouseWheel(e);
         }
 
@@ -301,6 +385,8 @@
             {
                 return;
             }
+            // Step from the typed number, not from the value held before it.
+            SaveValue();
             numericUpDown.UpButton();
             this.ButtonUp = true;
             loopTimer.Enabled = true;
@@ -325,6 +411,8 @@
             {
                 return;
             }
+            // Step from the typed number, not from the value held before it.
+            SaveValue();
             numericUpDown.DownButton();
             this.ButtonDown = true;
             loopTimer.Enabled = true;           
@@ -355,6 +443,12 @@
                 return;
             }
             int keyValue = e.KeyValue;
+            // Both arrows step from the typed number, so it is committed before the first step.
+            if (keyValue == 38 || keyValue == 40)
+            {
+                SaveValue();
+            }
+
             // The Up and Down arrows act like pressing the matching button. Return commits the
             // typed text.
             if (keyValue == 38)
@@ -389,12 +483,21 @@
         private void SaveValue()
         {
             decimal result;
-            // The typed text is applied only when it parses and lies within Minimum and Maximum. A
-            // number outside that range is replaced by the nearer limit, and the text is rewritten
-            // to show it.
-            if (decimal.TryParse(this.textBox.Text, out result) && result <= this.Maximum && result >= this.Minimum)
+            // A number within Minimum and Maximum is applied as typed, and a number outside that
+            // range is replaced by the nearer limit. In every case the text is rewritten, so the
+            // box always ends up showing the value that is held.
+            if (!decimal.TryParse(this.textBox.Text, out result))
+            {
+                // Empty or unreadable text is no entry at all: the value stays as it was. The
+                // result is 0 here and must not be compared with the limits.
+                ChangeTextBoxText();
+            }
+            else if (result <= this.Maximum && result >= this.Minimum)
             {
                 numericUpDown.Value = result;
+                // Typing "5" over "5.00" does not change the value, so the text is completed
+                // here and not left to the value change.
+                ChangeTextBoxText();
             }
             else if (result < Minimum)
             {
